Each step of the walkthrough is tested on its own, in a fresh scene, and only at one chosen moment. Nothing checks that the steps still work when played in their intended order in one scene. Nothing checks that counted keys keep separate counts when they are interleaved or paused. Nothing checks what an idle scene leaves alone. Nothing checks that paired parts move as mirror images on every frame rather than only at the end. The tests should cover the full playthrough, the idle scene, interleaved and late presses, and frame-by-frame symmetry, because those are the ways players actually meet these steps.

Every test class here builds its own scene with WalkthroughScene.Build and drives it through Play and PlayerLoop.RunFrame. Each fact but two isolates one key. E flips the switch and stops the fan, T raises the table switch after ten presses, Z tilts the control panels after six, X slides the fan covers, C brings in the chain and lockpick, and V brings in the keys and hands over the camera. That isolation is good for pinning a single behaviour. It also means one case is never exercised: the one the scene exists for, a player going through E, T, Z, X, C and V in turn in a single scene. Only Arrows_ShowTheNextStepAndBob and Arrows_HidingWinsOverShowingInOneFrame chain several keys, and apart from one isStepFinished check they look only at the arrows.

The checks that do exist are end-point checks. Z_TiltsTheControlPanelsApartFromTheSixthPress asserts -121 and 121 degrees after exactly 130 frames. X_ShowsTheFanCoversAndSlidesThemApart asserts 121/60 and -121/60 after 130 frames. C_BringsInTheChainAndTheLockpick asserts -46/60 for both parts after 60 frames. Suppose the panels or covers drifted apart in the middle of their motion and met again at the end. Suppose a cover slid back and forth on its way. Both would go unnoticed. The comment in the X test already states the intent, "the same distance in opposite directions", so asserting that relation on every frame sharpens what the test claims without changing the expected end values.

The counted steps have the same gap. T_RaisesTheTableSwitchFromTheTenthPress presses T ten times in a row, and the Z test presses Z six times in a row. A player does not do that. T and Z presses interleave, and there are pauses between them. If one count picked up another key's presses, or reset after a quiet frame, the existing tests would still pass. Take six alternating T/Z pairs. The intended outcome is that the panel step finishes on the twelfth frame, on its sixth Z, while the table switch, with six of its ten presses, stays hidden. After three more T presses and sixty idle frames the switch should still be hidden. The tenth T should then show it. I pin exactly that sequence, checking visibility after the pairs, after the pause, and after the last T.

No test covers an idle scene either, one run for a while with no key at all. From the lines present I know the starting state. FirstArrow is shown. TableArrowsSwitch, the fan covers, Chain and Lockpick are hidden after a keyless frame. TableSwitch is at y 0 and hidden before its tenth press. ControlPanel is at x 0 and isStepFinished is false before the sixth Z. The first-person camera holds the view until Key2 hands it over. Key and Key2 are brought in by V, so I take them to be hidden before it, which is probably how Build sets them up. The fan turns 90 degrees a second, so 200 frames with no key should leave it at 200/60 × 90 = 300 degrees, still below a full turn and so free of wrap-around. The idle test asserts all of that together. It guards against a script that acts without its key, or that Awake or Start leaves in the wrong state.

Key2_KeepsTheCameraUntilOneSecondAfterTheSecondV covers the second V coming straight after the first. It says nothing of the case where only one V ever comes, or where the second comes late. I add a case that presses V once and waits 130 frames. That is well past a second. Key must be shown, Key2 hidden, and the view still first person. A second V then arrives and Key2 appears. The camera must stay first person 59 frames later and switch within the next two. That mirrors the timing argument of the existing test. There the second V falls at 2/60 s and 59 frames later only 59/60 s have passed since it. The same holds when the second V is the 132nd frame. I keep the two-frame margin that the existing test uses for float error in the summed clock.

For arrows, AssertBobs checks one period only. I add a case that calls it three times in a row on FirstArrow with no key pressed. Each period must still reach 0 and 10 within 0.01. This catches an arrow whose phase or range drifts as the clock grows, with the comparisons on x and z against y still applied every frame.

The centrepiece is a new class for the full walkthrough. It plays one keyless frame and records the fan's angle, exactly as the first E test does. Then it runs E and 99 frames, expecting the switch at 91 degrees and the first arrow handed over to the table arrow. Ten T presses and 50 frames follow, with the table switch at 37/60. Six Z presses and 130 frames bring the panels to -121 and 121 and FanArrows into view. X and 130 frames hide FanArrows and slide the covers to ±121/60. C and 60 frames put the chain and lockpick at -46/60. Two V presses and 130 frames bring Key to -121/60 and Key2 to 9/60 and hand the view to the main camera. Every offset is chosen to match the frame count that the single-step test uses after that step's triggering press. The expected values can therefore be reused unchanged, since each step's motion starts from its own press. For V the offset counts from the first V, as in the V test, where Key is checked 131 frames after it.

At the end of that sequence I assert two things a single-step test cannot. The fan, stopped by the opening E, must show the same angle as before E, exactly as the first test compares it, after every later step has run. All four arrows must be hidden once the final step is done. I do not re-check positions that might still be moving after their step's window, such as the switch after 99 frames or the table switch after 50. The single-step tests say nothing about when those motions stop, and asserting it would invent behaviour.

To keep the many visibility checks readable I give Play a companion to Shown. It returns true when none of the given objects is shown and relies on the same Renderer that Shown needs. It is built from Shown and Linq's All, which the file already imports, so no new dependency is needed. Assert.True over it gives a less specific failure message than one assert per object. For the idle and final checks, though, the list of objects is the point, and spelling out eight asserts would bury it.

For the per-frame symmetry checks I compare ControlPanel's x angle with the negated ControlPanel2 angle. The existing end values, -121 and 121, show that the stub's eulerAngles keeps the sign rather than normalising to 0 to 360, so the negation is meaningful at every frame. For the covers I also require that FanCovers' z never decreases from one frame to the next, which is what sliding apart means. For the chain and lockpick I compare the chain's y with the lockpick's z on every frame. Both end at -46/60, and the test name says they move in step.

Each new per-frame test still ends with the same end-point assertion as its single-step sibling, -121 for the panel, 121/60 for the cover and -46/60 for the chain. A failure then tells me whether the path or the destination broke. The frame counts line up with the existing tests: six Z presses followed by 130 keyless frames is the same timeline as five presses, the sixth, and 130 frames.

The file's header comment describes each test as building its own scene and checking what each key step does. That is still true, but the new class deliberately plays every step in one scene. I extend the comment to say so, so that it stays accurate about why frame order matters across a whole class.

No existing check is removed or loosened, and no name that other files might rely on changes. Play keeps Frames, Press and Shown as they are, and test parallelisation stays off, which these longer tests depend on as much as the old ones, since the loop and its clock are static.

@@ -3,7 +3,8 @@
  * visibility, transforms and cameras. Each test builds its own scene, which resets the static loop
  * and its clock, then runs frames through Play. With the stub's 1/60 s frames, expected values are
  * frame counts over 60, and the order of frames within a test matters, since each frame carries on
- * from the last.
+ * from the last. The last class plays every step in its intended order in one scene, to check that
+ * the steps neither undo nor disturb one another.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,11 @@
     /// GetComponent gives null and this throws.
     /// </summary>
     public static bool Shown(GameObject gameObject) => gameObject.GetComponent<Renderer>().enabled;
+
+    /// <summary>
+    /// True when none of the objects is shown; like Shown, each one needs its Renderer.
+    /// </summary>
+    public static bool NoneShown(params GameObject[] gameObjects) => gameObjects.All(gameObject => !Shown(gameObject));
 }
 
 public class SwitchAndFanTests
@@ -94,6 +100,25 @@
     }
 
     [Fact]
+    public void NoKeys_LeaveEveryStepAsBuiltWhileTheFanKeepsTurning()
+    {
+        var scene = WalkthroughScene.Build();
+        // 200 frames with no key: only the fan may change, 90 degrees a second for 200/60 s.
+        Play.Frames(200);
+        Assert.Equal(300f, scene["Fan"].transform.eulerAngles.z, 0.01f);
+        Assert.True(Play.Shown(scene["FirstArrow"]));
+        Assert.True(Play.NoneShown(
+            scene["TableArrowsSwitch"], scene["TableSwitch"], scene["FanCovers"], scene["FanCovers2"],
+            scene["Chain"], scene["Lockpick"], scene["Key"], scene["Key2"]));
+        Assert.Equal(0f, scene["RotateSwitch"].transform.eulerAngles.x, 0.01f);
+        Assert.Equal(0f, scene["TableSwitch"].transform.position.y);
+        Assert.Equal(0f, scene["ControlPanel"].transform.eulerAngles.x);
+        Assert.False(scene["ControlPanel2"].GetComponent<ControlPanel2>().isStepFinished);
+        Assert.True(scene.firstPersonCamera.enabled);
+        Assert.False(scene.mainCamera.enabled);
+    }
+
+    [Fact]
     public void F11_SavesNumberedScreenshots()
     {
         // File.Delete on a missing file does nothing, so this only clears files left in the
@@ -126,6 +151,31 @@
         Assert.True(Play.Shown(tableSwitch));
         Play.Frames(50);
         Assert.Equal(37 / 60f, tableSwitch.transform.position.y, 0.0001f);
+    }
+
+    [Fact]
+    public void T_AndZ_CountOnlyTheirOwnPresses_InAnyOrderAndWithPausesBetween()
+    {
+        var scene = WalkthroughScene.Build();
+        var tableSwitch = scene["TableSwitch"];
+        var controlPanel2 = scene["ControlPanel2"].GetComponent<ControlPanel2>();
+        // Six alternating T and Z pairs finish the panel step on its sixth Z but leave the table
+        // four presses short.
+        for (int pair = 0; pair < 6; pair++)
+        {
+            PlayerLoop.RunFrame(KeyCode.T);
+            PlayerLoop.RunFrame(KeyCode.Z);
+        }
+        Assert.True(controlPanel2.isStepFinished);
+        Assert.False(Play.Shown(tableSwitch));
+
+        // A pause between presses must not reset the count: three more T, a second without keys,
+        // then the tenth T.
+        Play.Press(KeyCode.T, 3);
+        Play.Frames(60);
+        Assert.False(Play.Shown(tableSwitch));
+        PlayerLoop.RunFrame(KeyCode.T);
+        Assert.True(Play.Shown(tableSwitch));
     }
 
     [Fact]
@@ -147,6 +197,22 @@
         Assert.Equal(-121f, controlPanel.eulerAngles.x, 0.01f);
         Assert.Equal(121f, controlPanel2.transform.eulerAngles.x, 0.01f);
     }
+
+    [Fact]
+    public void Z_TiltsBothPanelsByEqualAndOppositeAnglesEveryFrame()
+    {
+        var scene = WalkthroughScene.Build();
+        var controlPanel = scene["ControlPanel"].transform;
+        var controlPanel2 = scene["ControlPanel2"].transform;
+        Play.Press(KeyCode.Z, 6);
+        // Not only the end state: at every frame of the tilt the panels must mirror each other.
+        for (int frame = 0; frame < 130; frame++)
+        {
+            PlayerLoop.RunFrame();
+            Assert.Equal(-controlPanel2.eulerAngles.x, controlPanel.eulerAngles.x, 0.01f);
+        }
+        Assert.Equal(-121f, controlPanel.eulerAngles.x, 0.01f);
+    }
 }
 
 public class CoversChainAndKeysTests
@@ -166,6 +232,26 @@
         // The two covers are expected to slide the same distance in opposite directions along z.
         Assert.Equal(121 / 60f, scene["FanCovers"].transform.position.z, 0.0001f);
         Assert.Equal(-121 / 60f, scene["FanCovers2"].transform.position.z, 0.0001f);
+    }
+
+    [Fact]
+    public void X_SlidesTheCoversAsMirrorImagesEveryFrame()
+    {
+        var scene = WalkthroughScene.Build();
+        var fanCovers = scene["FanCovers"].transform;
+        var fanCovers2 = scene["FanCovers2"].transform;
+        PlayerLoop.RunFrame(KeyCode.X);
+        // At every frame the covers must be equally far apart from their start, and they must
+        // never slide back towards each other.
+        float previous = fanCovers.position.z;
+        for (int frame = 0; frame < 130; frame++)
+        {
+            PlayerLoop.RunFrame();
+            Assert.Equal(-fanCovers2.position.z, fanCovers.position.z, 0.0001f);
+            Assert.True(fanCovers.position.z >= previous);
+            previous = fanCovers.position.z;
+        }
+        Assert.Equal(121 / 60f, fanCovers.position.z, 0.0001f);
     }
 
     [Fact]
@@ -185,6 +271,22 @@
     }
 
     [Fact]
+    public void C_MovesTheChainAndTheLockpickInStep()
+    {
+        var scene = WalkthroughScene.Build();
+        var chain = scene["Chain"].transform;
+        var lockpick = scene["Lockpick"].transform;
+        PlayerLoop.RunFrame(KeyCode.C);
+        // The chain drops along y while the lockpick moves along z by the same amount each frame.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            PlayerLoop.RunFrame();
+            Assert.Equal(chain.position.y, lockpick.position.z, 0.0001f);
+        }
+        Assert.Equal(-46 / 60f, chain.position.y, 0.0001f);
+    }
+
+    [Fact]
     public void V_BringsInTheKeysAndHandsTheViewToTheMainCamera()
     {
         var scene = WalkthroughScene.Build();
@@ -214,6 +316,27 @@
         Assert.False(scene.mainCamera.enabled);
 
         // Two frames rather than one leave a frame's margin for float error in the summed clock.
+        Play.Frames(2);
+        Assert.True(scene.mainCamera.enabled);
+    }
+
+    [Fact]
+    public void Key2_WithoutTheSecondV_NeitherShowsNorTakesTheCamera()
+    {
+        var scene = WalkthroughScene.Build();
+        PlayerLoop.RunFrame(KeyCode.V);
+        // One V brings in Key alone; well past a second later the view must still be first person.
+        Play.Frames(130);
+        Assert.True(Play.Shown(scene["Key"]));
+        Assert.False(Play.Shown(scene["Key2"]));
+        Assert.True(scene.firstPersonCamera.enabled);
+        Assert.False(scene.mainCamera.enabled);
+
+        // A late second V starts Key2's second from its own press, with the same frame margin.
+        PlayerLoop.RunFrame(KeyCode.V);
+        Assert.True(Play.Shown(scene["Key2"]));
+        Play.Frames(59);
+        Assert.True(scene.firstPersonCamera.enabled);
         Play.Frames(2);
         Assert.True(scene.mainCamera.enabled);
     }
@@ -269,6 +392,19 @@
     }
 
     [Fact]
+    public void Arrow_KeepsBobbingOverTheSameRangePeriodAfterPeriod()
+    {
+        var scene = WalkthroughScene.Build();
+        var tenTen = new Vector3(10f, 10f, 10f);
+        // Three periods with no key: each must reach the same low and high points as the first.
+        for (int period = 0; period < 3; period++)
+        {
+            AssertBobs(scene["FirstArrow"], tenTen, 120);
+        }
+        Assert.True(Play.Shown(scene["FirstArrow"]));
+    }
+
+    [Fact]
     public void Arrow_WithPeriodAtMostEpsilon_NeitherMovesNorShows()
     {
         var scene = WalkthroughScene.Build();
@@ -303,3 +439,68 @@
         Assert.False(Play.Shown(scene["SwitchArrows"]));
     }
 }
+
+public class WalkthroughOrderTests
+{
+    [Fact]
+    public void EveryStepInTurn_LeavesTheEarlierStepsDoneAndEndsOnTheMainCamera()
+    {
+        var scene = WalkthroughScene.Build();
+        var fan = scene["Fan"].transform;
+        PlayerLoop.RunFrame();
+        float fanAngle = fan.eulerAngles.z;
+
+        // Each step is checked after the same frame count, from its own last press, as in its
+        // single-step test, so the expected values are the same.
+        PlayerLoop.RunFrame(KeyCode.E);
+        Play.Frames(99);
+        Assert.Equal(91f, scene["RotateSwitch"].transform.eulerAngles.x, 0.01f);
+        Assert.False(Play.Shown(scene["FirstArrow"]));
+        Assert.True(Play.Shown(scene["TableArrowsSwitch"]));
+
+        Play.Press(KeyCode.T, 10);
+        Assert.True(Play.Shown(scene["TableSwitch"]));
+        Assert.False(Play.Shown(scene["TableArrowsSwitch"]));
+        Assert.True(Play.Shown(scene["SwitchArrows"]));
+        Play.Frames(50);
+        Assert.Equal(37 / 60f, scene["TableSwitch"].transform.position.y, 0.0001f);
+
+        Play.Press(KeyCode.Z, 6);
+        Assert.True(scene["ControlPanel2"].GetComponent<ControlPanel2>().isStepFinished);
+        Assert.False(Play.Shown(scene["SwitchArrows"]));
+        Assert.True(Play.Shown(scene["FanArrows"]));
+        Play.Frames(130);
+        Assert.Equal(-121f, scene["ControlPanel"].transform.eulerAngles.x, 0.01f);
+        Assert.Equal(121f, scene["ControlPanel2"].transform.eulerAngles.x, 0.01f);
+
+        PlayerLoop.RunFrame(KeyCode.X);
+        Assert.False(Play.Shown(scene["FanArrows"]));
+        Play.Frames(130);
+        Assert.True(Play.Shown(scene["FanCovers"]));
+        Assert.True(Play.Shown(scene["FanCovers2"]));
+        Assert.Equal(121 / 60f, scene["FanCovers"].transform.position.z, 0.0001f);
+        Assert.Equal(-121 / 60f, scene["FanCovers2"].transform.position.z, 0.0001f);
+
+        PlayerLoop.RunFrame(KeyCode.C);
+        Play.Frames(60);
+        Assert.True(Play.Shown(scene["Chain"]));
+        Assert.True(Play.Shown(scene["Lockpick"]));
+        Assert.Equal(-46 / 60f, scene["Chain"].transform.position.y, 0.0001f);
+        Assert.Equal(-46 / 60f, scene["Lockpick"].transform.position.z, 0.0001f);
+
+        Play.Press(KeyCode.V, 2);
+        Assert.True(Play.Shown(scene["Key"]));
+        Assert.True(Play.Shown(scene["Key2"]));
+        Play.Frames(130);
+        Assert.Equal(-121 / 60f, scene["Key"].transform.position.x, 0.0001f);
+        Assert.Equal(9 / 60f, scene["Key2"].transform.position.y, 0.0001f);
+        Assert.False(scene.firstPersonCamera.enabled);
+        Assert.True(scene.mainCamera.enabled);
+
+        // The fan, stopped by the first E, must not have turned through any later step, and with
+        // every step done no arrow is left showing.
+        Assert.Equal(fanAngle, fan.eulerAngles.z);
+        Assert.True(Play.NoneShown(
+            scene["FirstArrow"], scene["TableArrowsSwitch"], scene["SwitchArrows"], scene["FanArrows"]));
+    }
+}
